FillListView accepts any number of arguments but reads only the first, so a dependent list whose rooms come from two queries loses the second set without any sign. Let it take several open queries and show their rows as one list, in the order given. Later queries may be left out. A room returned by two queries appears twice, just as repeated rows do today. Also, when reading fails partway, the window must keep its previous rows and their matching extra column data, instead of old rows beside half-filled new data. Calls with one query must keep giving the same list.

FillListView takes its arguments as the array a, uses a[0] as the query and never looks at the rest. A call with two queries is accepted and fills the list from the first alone. Nothing tells the caller that the second was ignored, and a short list looks like a correct one.

Calling the method twice does not help either. Each call starts a fresh aExtraColData and ends by assigning a new array to Items, so the second call wipes out the first. That replacement is deliberate, because rows from an earlier room must not linger, and I want to keep it. The combining therefore has to happen inside one call, before anything is handed to the window.

The second weakness lies in the timing. aExtraColData is emptied before the first row is read and grows during the loop, while Items changes only at the end. If an exception comes out of the loop, the window is left with two arrays from different fills. Reading several queries in one call gives that more chances to happen, so I settle both matters together.

My approach is to collect rooms and extra data in two local arrays, run the existing row loop once per query against them, and assign aExtraColData and Items only after the last query is finished. The loop moves into a private method, AddVisibleRooms, which receives the query and both arrays. I keep the order of the two assignments, extra data first, because setting Items probably makes the list redraw, and any column that reads aExtraColData at that moment should find the new values.

I considered an append switch that would let a second call add to what is already there. That would mean reading Items back and trusting that nothing has altered it since the last fill, and it would bring back the risk of leftover rows that the present code avoids. Since the arguments already arrive as an array, accepting more of them is the smaller step, and the call with one query keeps its form.

Take a first query with rooms 11 and 12 and a second with room 20, all visible. Under the present lines, passing both gives Items two entries and aExtraColData two entries, and room 20 is missing. Under the new lines both arrays have three entries, in the order 11, 12, 20, with the extra data for 20 in third position. Now take a window showing five rows and a new fill in which GetExtraDataFor throws on the third visible row. Today Items still has five entries while aExtraColData has two. Afterwards both keep the five entries they had, and the exception still reaches the caller.

The first query stays required and is converted exactly as it is now. A later argument that converts to null is skipped, so a caller can leave out an optional query; I expect an omitted value to convert to null, but that still has to be checked against the runtime. A later argument that is some other kind of object now fails on the cast where it used to be ignored, which I prefer to dropping it silently. A room found in two queries is listed twice. Merging such rows would mean choosing whose extra data wins, and the loop does not merge repeats within a single query either. Passing the same query object twice adds nothing the second time, since it already stands at EOF.

The hooks keep their signatures. CanSeeEquipmentType and GetExtraDataFor are given the query currently being read, so an override that takes its columns from that parameter works for every query; I add a comment saying so. DependentEquipmentListWindow passes a single query and overrides both hooks, and for it the rows, their order and the NIL return value are unchanged. One thing to check is whether any GetExtraDataFor override reads aExtraColData during the fill, because it would now find the previous data there. Every query also has to supply project_name and whatever else the room needs, and the caller still opens and closes them all.

Tests should pin down the one-query case first: same rooms, same order, equal lengths. Then two queries with a hidden row in each, checking that index n of the extra data belongs to index n of the rooms across the boundary between queries. An empty first query followed by a filled one should show only the second set, and a null second argument should behave like a single query. Last, a hook that throws during the second query should leave both arrays as they were before the call.

@@ -1,7 +1,8 @@
 /*
- * Base list window for rooms that depend on a standard room. FillListView consumes an open query
- * row by row, asks CanSeeEquipmentType whether each row is shown, builds a Room for each visible
- * row and stores that row's extra column data in the same position. The default hooks show every
+ * Base list window for rooms that depend on a standard room. FillListView consumes one or more
+ * open queries in the order given, asks CanSeeEquipmentType whether each row is shown, builds a
+ * Room for each visible row and stores that row's extra column data in the same position. Rooms
+ * and extra data are put in place together after the last query. The default hooks show every
  * row and supply no extra data. ChangeRoom only reports an error, so each usable list has to
  * override it.
  */
@@ -43,14 +44,39 @@
         {
             Vulcan.__Usual _Returnvalue, oQueryIn;
             Vo.Library.SQLQuery oQuery;
-            __Array aItemsLocal;
+            __Array aItemsLocal, aExtraLocal;
+            int nQuery;
 
+            // The first query is required; any further arguments are optional extra queries.
             oQueryIn = a.Length > 0 ? a[0] : Vulcan.__Usual._UNDEF;
-            // The query is read to EOF and not closed here; the caller opens it and closes it
+            // Each query is read to EOF and not closed here; the caller opens them and closes them
             // after this returns.
             oQuery = (Vo.Library.SQLQuery)(Vulcan.__Usual.ToObject(oQueryIn));
             aItemsLocal = new __Array();
-            aExtraColData = new __Array();
+            aExtraLocal = new __Array();
+            AddVisibleRooms(oQuery, aItemsLocal, aExtraLocal);
+            for (nQuery = 1; nQuery < a.Length; nQuery++)
+            {
+                oQuery = (Vo.Library.SQLQuery)(Vulcan.__Usual.ToObject(a[nQuery]));
+                // An extra query that was left out adds no rows.
+                if (oQuery != null)
+                {
+                    AddVisibleRooms(oQuery, aItemsLocal, aExtraLocal);
+                }
+            }
+            // Both arrays are replaced as a whole, so rows from an earlier room do not remain after
+            // a new fill. This waits until every query has been read, so a failure on the way
+            // leaves the previous rows with the extra data that belongs to them.
+            aExtraColData = aExtraLocal;
+            Items = aItemsLocal;
+            _Returnvalue = Vulcan.__Usual._NIL;
+            return _Returnvalue;
+        }
+
+        // Reads one query to EOF and appends its visible rows to the two arrays, which may already
+        // hold rows from earlier queries.
+        private void AddVisibleRooms(Vo.Library.SQLQuery oQuery, __Array aItemsLocal, __Array aExtraLocal)
+        {
             while (!oQuery.EOF)
             {
                 if (CanSeeEquipmentType(oQuery))
@@ -59,22 +85,19 @@
                     // The project name comes from the joined row and is stored on the room, not
                     // read through oProject.
                     oRoom.ProjectName = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("project_name"));
-                    // The extra data is added just before the room, so index n in aExtraColData
-                    // always belongs to index n in Items.
-                    VulcanRTFuncs.Functions.AAdd(aExtraColData, GetExtraDataFor(oRoom, oQuery));
+                    // The extra data is added just before the room, so index n in aExtraLocal
+                    // always belongs to index n in aItemsLocal.
+                    VulcanRTFuncs.Functions.AAdd(aExtraLocal, GetExtraDataFor(oRoom, oQuery));
                     VulcanRTFuncs.Functions.AAdd(aItemsLocal, __Usual.op_Implicit(oRoom));
                 }
                 oQuery.Skip(1);
             }
-            // Items is replaced as a whole, so rows from an earlier room do not remain after a new
-            // fill.
-            Items = aItemsLocal;
-            _Returnvalue = Vulcan.__Usual._NIL;
-            return _Returnvalue;
         }
 
         public override Vulcan.__Usual CanSeeEquipmentType(Vo.Library.SQLQuery oQuery)
         {
+            // oQuery is whichever query FillListView is reading at the moment, so an override has
+            // to take its columns from this parameter.
             Vulcan.__Usual retVal = true;
             return retVal;
         }
